The radar pane has a handler for gain value changes, but none for sea clutter values. The sea clutter slider only refreshes when the sea mode changes, so a new STC value that arrives in manual or range rider mode leaves the slider and its text stale. Add a sea clutter value notification to the controller that updates the slider without disturbing the automatic or harbour display.

Today the only way the sea clutter slider changes is `STCSeaModeChanged`. It reads `handler.STCSeaValue` and runs it through `Conversion.BytesToPercentage` in the range rider branch and in the manual branch. In automatic and harbour modes it pins the slider to `seaAuto` and shows the translated mode name. Gain has a separate `GainValueChanged(byte)` for value-only updates, but sea clutter has nothing like it. A controller that only hears about mode changes therefore shows whatever sea value was current at the last mode change.

I want a public `STCSeaValueChanged(byte val)` that follows the gain value method in shape but uses the sea conventions. The gain value method shows `val` as a percentage as it stands. The sea mode method converts with `BytesToPercentage` whenever it shows the handler's value and builds the text from `SliderValue` plus `SliderSmallTickSuffix`. The new method has to match the sea mode method, or the same STC byte would show two different numbers depending on which notification arrived last. So it converts `val` the same way and writes the same concatenated text into both `AdditionalButtonText` and `DomainData`.

The precedence also follows `STCSeaModeChanged`. When `handler.IsSeaRangeRiderSet` is true, the value is shown even if the handler's stored mode is automatic or harbour. Otherwise, if `handler.STCSeaMode` is automatic or harbour, the method returns and leaves the slider alone. I considered resetting to `seaAuto` as the gain method does with `gainAuto`. That would also overwrite the mode name the sea mode method puts in `AdditionalButtonText` and `DomainData` with nothing better, so returning keeps that display intact. The mode button is never touched, because a value change says nothing new about the mode. A missing `btnSeaClutter` button is a silent no-op, as it is in the mode method.

Some examples. In manual mode with `val` = 128, the slider now becomes `BytesToPercentage(128)` with the tick suffix appended to the text. Before, it kept its previous reading until the next mode notification. In harbour mode without range rider, the same call changes nothing: the slider stays at `seaAuto` and the text stays "SEA MODE HARBOUR" as translated. In harbour mode with range rider set, the value is shown as a percentage, which matches what `STCSeaModeChanged` would display. I also extend the summary of `STCSeaModeChanged` so a reader knows value-only updates go through the new method.

The client manager probably still has to be wired to call this when the STC sea value arrives. Until that happens, existing behaviour is unchanged, since nothing here alters the current methods. A test should check three cases. In manual mode, the slider, `_seaClutter` and `DomainData` all match the converted value. In automatic or harbour mode without range rider, nothing changes. With range rider set, the mode is ignored and the value is shown.

@@ -25,7 +25,8 @@
         #region Public Methods
 		/// <summary>
 		/// Refreshes the sea clutter slider and mode buttons from the mode and the handler's STC
-		/// state. Nothing is touched when the slider button is absent.
+		/// state. Nothing is touched when the slider button is absent. Value-only updates go
+		/// through STCSeaValueChanged, which leaves the mode button alone.
 		/// </summary>
 		public void STCSeaModeChanged(int mode)
 		{
@@ -76,6 +77,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the sea clutter slider from a new STC value without touching the mode button.
+		/// Same precedence as STCSeaModeChanged: range rider shows the value, while automatic and
+		/// harbour keep their fixed seaAuto position and mode name. The value is converted with
+		/// BytesToPercentage so it matches what STCSeaModeChanged displays.
+		/// </summary>
+		public void STCSeaValueChanged( byte val )
+		{
+			RadarHandler handler = SharedModuleManager.RadarHandler;
+			MultiButton btnSea = _pane.ApplicationMenu.GetButton( "btnSeaClutter" ) ;
+
+			if( btnSea == null )
+			{
+				return;
+			}
+
+			if( !handler.IsSeaRangeRiderSet &&
+				( handler.STCSeaMode == (int)SeaModeEnum.SEA_MODE_AUTOMATIC ||
+				  handler.STCSeaMode == (int)SeaModeEnum.SEA_MODE_HARBOUR ) )
+			{
+				return;
+			}
+
+			_seaClutter = btnSea.SliderValue = Conversion.BytesToPercentage( val ) ;
+			btnSea.AdditionalButtonText =
+				btnSea.DomainData = string.Concat( btnSea.SliderValue, btnSea.SliderSmallTickSuffix ) ;
+		}
+
 		public void RangeOffsetChanged( int val )
 		{
 			try
